A pipe crossing's view model offers a list of labels for binding, but the list is always empty. Every read of Labels returns a different collection, so a label added through it is gone by the next read. Labels should keep what is put into it, and bound views should follow along. A label taken out of the list should also leave SelectedItems. Clearing the list, or removing or replacing a label, should leave selected only what is still in it. Assigning a new SelectedItems collection should be announced to bindings. Views should be able to bind to LabelCount, which stays up to date by itself.

The Labels getter builds a new ObservableCollection of VmPipeCrossingLabel each time it is read and returns it empty. Nothing in the class keeps a reference to that object. A binding that reads the property once watches a collection only it knows about, and any other code that reads the property gets a different one. The property looks like a live list, but nothing put into it can reach anybody else.

SelectedItems has the opposite shape. It is an auto-property that starts with one collection and keeps it, so a selection persists while the labels it is drawn from do not. Its setter is also silent: if a caller assigns a different collection, a binding stays attached to the previous one, although the class already implements INotifyPropertyChanged and has OnPropertyChanged with CallerMemberName for this purpose.

A concrete case shows the first problem. Under the present lines, adding a label a through Labels and then reading Labels.Count gives 0, because the second read creates a second collection. With a single collection held in a field, the same two steps give 1, and a grid bound to Labels receives the collection's own change event when a is added. That is the core of the change, and the rest follows from labels now having a lifetime.

I considered filling Labels from the crossing on each read, which would match how the getters for names and distance behave. I decide against it. It would still hand out a new object every time, so bindings would keep missing additions. It would also depend on the crossing interface offering labels, and nothing in this code suggests that it does. Holding the list in the view model is the smaller step and makes the ObservableCollection type mean what it says. The field is readonly and Labels stays without a setter, so the identity of the collection is fixed for the life of the view model.

Once labels persist, removing one raises the question of the selection. If Labels holds a, b and c, SelectedItems holds b and c, and b is removed, leaving b selected would let later code act on a label that no longer belongs to the crossing. So I listen to the label collection and, after a removal, drop the selected entries that are missing from Labels. In this example the selection becomes just c. A bare persistent collection without this step would leave b and c selected.

The rule needs care about which changes trigger it. Clear on an ObservableCollection raises a Reset without listing the old items, so a handler relying only on OldItems would miss it. Comparing the selection with the current contents of Labels covers Remove, Replace and Reset in the same way. Add and Move are left out on purpose. Today a caller may put labels into SelectedItems without them ever being in Labels, and adding an unrelated label should not wipe such a selection. The cost is that a later removal or clear does drop those entries, which I accept as the plain meaning of selecting from a list.

Comparing by membership also settles duplicates sensibly: if the same label sits in Labels twice and one occurrence is removed, it is still there and stays selected. The loop runs from the last index down, so RemoveAt does not shift entries that are still to be checked. SelectedItems can be set to null today, and I keep that allowed, so the loop has to be skipped when there is no selection collection.

For SelectedItems I replace the auto-property with a backing field that starts with an empty collection, as before. The setter raises PropertyChanged only when the reference differs, so assigning the same collection again is quiet. I do not filter an assigned collection against Labels: the caller's object is stored as given and read back as the same object. The property keeps its name, type and public setter, so existing assignments still compile.

LabelCount is there because a view that wants to show the number of labels should not depend on somebody calling TriggerChanged for it. The handler on the label collection announces it after every change, and by then the selection has already been tidied, so a listener reacting to the count sees both in agreement. A Replace or Move announces an unchanged number, which costs one redundant read and is not worth a comparison. One thing still has to be checked: a grid that generates its columns from the view model's public properties would probably gain a column for it.

The subscription belongs in the parameterless constructor, since the one taking a crossing chains to it through this(), and both ways of creating the object then behave alike. Publisher and subscriber are the same object's parts, so there is nothing to unsubscribe. The comment at the top has to change as well, because it says that every getter reads from the crossing and that bindings refresh only through TriggerChanged. The palettes that turn LowerPipeId and HigherPipeId into object ids read nothing this touches.

Tests should pin that two reads of Labels return the same instance and that an added label is found on the second read. They should cover removing a selected label, replacing one and clearing the list, each with the resulting selection, and show that adding a label leaves an unrelated selection alone. Removing a label while SelectedItems is null must not throw. A last pair should check that PropertyChanged names LabelCount after an addition and SelectedItems after a new collection is assigned, but not after the same one is assigned again.

@@ -1,9 +1,11 @@
 /*
- * Presents one pipe crossing for binding: each getter reads straight from the wrapped crossing, so
- * values are current at the moment of reading and bindings refresh only when a caller announces
- * them through TriggerChanged.
+ * Presents one pipe crossing for binding. The pipe, location and distance getters read straight from
+ * the wrapped crossing, so those values are current at the moment of reading and their bindings
+ * refresh only when a caller announces them through TriggerChanged. The labels and the selection
+ * among them are held here, and this class announces changes to them itself.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,8 @@
     public class VmPipeCrossing : INotifyPropertyChanged
     {
         private LorroRen.Interfaces.IPipeCrossing _crossing;
+        private readonly ObservableCollection<VmPipeCrossingLabel> _labels = new ObservableCollection<VmPipeCrossingLabel>();
+        private ObservableCollection<VmPipeCrossingLabel> _selectedItems = new ObservableCollection<VmPipeCrossingLabel>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -76,18 +80,43 @@
                 return _crossing.SeparationDistance.ToString();
             }
         }
+        /// <summary>
+        /// The labels of this crossing. It is the same collection for the life of the view model, so
+        /// bindings follow whatever is added to it or taken out.
+        /// </summary>
         public ObservableCollection<VmPipeCrossingLabel> Labels
         {
             get
             {
-                return new ObservableCollection<VmPipeCrossingLabel>();
+                return _labels;
             }
-
         }
-        public ObservableCollection<VmPipeCrossingLabel> SelectedItems { get; set; } = new ObservableCollection<VmPipeCrossingLabel>();
+        public int LabelCount
+        {
+            get
+            {
+                return _labels.Count;
+            }
+        }
+        public ObservableCollection<VmPipeCrossingLabel> SelectedItems
+        {
+            get
+            {
+                return _selectedItems;
+            }
+            set
+            {
+                if (!ReferenceEquals(_selectedItems, value))
+                {
+                    _selectedItems = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public VmPipeCrossing()
         {
+            _labels.CollectionChanged += OnLabelsChanged;
         }
         /// <summary>
         /// The parameterless constructor leaves the crossing unset; this one supplies the crossing
@@ -97,5 +126,33 @@
         {
             _crossing = crossing;
         }
+        private void OnLabelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving a label takes nothing out, so the selection is left alone.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                DropMissingSelections();
+            }
+            OnPropertyChanged(nameof(LabelCount));
+        }
+        /// <summary>
+        /// Removes from the selection every label that is no longer in Labels. It compares contents
+        /// because clearing a collection does not report which items were in it.
+        /// </summary>
+        private void DropMissingSelections()
+        {
+            // SelectedItems is assigned from outside and may be null.
+            if (_selectedItems == null)
+            {
+                return;
+            }
+            for (int i = _selectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!_labels.Contains(_selectedItems[i]))
+                {
+                    _selectedItems.RemoveAt(i);
+                }
+            }
+        }
     }
 }
